Server responses can reach the client before the role they name has been registered. Today a property or HP response for such a role throws and takes the rest of its batch with it, and a target response throws as well. If only the target is unregistered, the attacking role is told it has no target and is never corrected. Early target, property and HP responses should not be lost: they should take effect once the roles involved are added, with property and HP changes in arrival order. Responses for roles already registered should behave as they do now.

The three response handlers assume that every role ID the server mentions is already in roleMap. UpdateProperty and UpdateHP index roleMap with d.heroId inside their loops, and SetTarget indexes it with res.selfHeroId. The header comment even states this as a rule: IDs must be registered first. The handlers are bound to network events, though, and AddRole is called separately when a role comes into being, so nothing in this class makes the rule hold.

The visible failure is the indexer. If an HP response carries an entry for role 22 followed by one for role 11, and only 11 is registered, roleMap[22] throws KeyNotFoundException on the first entry. The change for 22 is lost, and so is the perfectly valid change for 11, because the loop never reaches it. The same holds for property data.

The target case is quieter. Suppose 11 is registered as a, 22 is not, and a response says 11 now aims at 22. The handler stores roleTarget[11] = 22 and calls a.SetTarget(null), because GetTarget finds no role for 22. When AddRole(2, 22, b) runs later, it fills the list and the map and stops there. From then on GetTarget(11) returns b while a itself has only ever been handed null. The manager and the role disagree until the server happens to send another target.

Skipping unknown IDs would be the smallest remedy, but it only trades an exception for a silent divergence: a hit or a property change that the server has applied would never appear on this client. Since these look like increments (AddProperty, BeAttackImpl), a missed one probably does not heal by itself. The information has to be kept until the role exists, and AddRole is the natural moment to use it, since it is where an ID becomes known.

For property and HP changes I want a queue per role ID, because every entry matters and their relative order may matter too, for instance when a defence change precedes a hit. A small helper, ApplyOrHold, takes the ID and an action on a Role. If the ID is in roleMap it runs the action immediately, otherwise it appends it to that ID's list in heldUpdates. One queue for both kinds keeps their arrival order, which two separate queues would lose.

I store actions instead of a struct of raw fields. The handlers already know how to turn an entry into a call, and a struct would need a kind tag plus fields for both shapes. The lambdas capture locals copied out of d, so a held update does not depend on the response object staying untouched, nor on how an older compiler scopes the loop variable. The price is a small allocation per entry even when the role is registered. At the rate of network messages I accept that in exchange for a single path through each handler.

Targets are different: they are state, not increments. Only the latest one counts, and roleTarget already records it. So I do not queue them; I only remember in waitingTargets which role IDs have a target that could not be fully passed on. DeliverTarget marks the ID as waiting if either the role or its target is missing, clears the mark if both exist, and calls SetTarget on the role whenever the role itself is registered. A registered role with an unknown target therefore still receives null straight away, as it does now.

On AddRole I go through the waiting IDs and retry those where the new ID is either the role itself or the target it is waiting for. That covers all the orders: attacker late, target late, or both late. If both are missing and the attacker appears first, it gets null and stays waiting, then gets the real Role when the target is added. The loop runs over a copied list, because DeliverTarget changes the set while it runs.

A simpler variant would scan the whole of roleTarget in AddRole and push every match. But roleTarget is a public dictionary, so other code may write to it directly, and then AddRole would start calling SetTarget for links that never came through the handler. Restricting the retry to waitingTargets leaves a plain AddRole with nothing waiting exactly as it is. Existing tests add 11 and 22 and expect GetTarget(11) to be b; the two lookups behind that are still filled the same way.

Order inside AddRole matters. The player list and roleMap are both filled first, so anything a Role does in response can already look itself up. Then the waiting targets are delivered, and then the held updates are replayed, so a replayed hit lands after the target links are in place. This means the order between a target response and a property or HP response is not preserved, only the order among property and HP changes. I think that is fine, as the target is just the latest value. ReplayHeldUpdates removes the queue before running it, so a second AddRole for the same ID cannot apply anything twice.

With the new lines the first example goes differently. The entry for 22 goes into heldUpdates, the loop continues, and a receives its HP change at once. When AddRole(2, 22, b) runs, b receives the held BeAttackImpl with the value and attack status from the response. In the target example, 11 sits in waitingTargets after the null call, and adding 22 leads to a.SetTarget(b) and an empty set.

Some consequences are worth stating. AddRole can now call into roles, so an exception from such a call surfaces to whoever adds the role. That caller probably adds the role only once it is able to take damage and property changes, but this still has to be checked, along with whether a new role's starting values already include changes sent before it existed. The log line in SetTarget now also appears for a role that is not registered yet, which is accurate enough, since the target has been recorded.

Held data for an ID that never registers stays until the manager goes away. RealtimePVP assigns a fresh PVPRoleManager, so I expect that to be bounded by a match, and I would rather not invent a timeout. A target ID that means "nobody" simply remains marked as waiting, costs one set entry, and is settled by the next target that resolves. Removal is untouched: its comment says roleMap keeps the entry, so a late response for a removed role is still applied directly and never queued. The header comment has to change, because registering first is no longer a condition for the response handlers; it still is for GenerateRoleMove.

Tests should pin down four things. An HP batch with an unknown ID first still applies the known one and delivers the other on AddRole. A property change followed by a hit for an unknown role arrives in that order. A target response reaches the role whichever of the two is added last. And adding the same ID again does not replay anything.

@@ -1,8 +1,9 @@
 /*
  * Tracks the roles owned by each player and the current target of each role. It applies server
  * responses for targets, properties and HP to the matching Role, and builds per-player move
- * messages. AddRole fills both the player-to-role-ID lists and the ID-to-Role map. The response
- * handlers and GenerateRoleMove index those maps directly, so the IDs must be registered first.
+ * messages. AddRole fills both the player-to-role-ID lists and the ID-to-Role map. Responses that
+ * arrive before their role is registered are kept and take effect in AddRole. GenerateRoleMove
+ * indexes the maps directly, so the player must be registered first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
     Dictionary<int, Role> roleMap = new Dictionary<int, Role>();
     public Dictionary<int, int> roleTarget = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Property and HP updates for role IDs that are not registered yet, in arrival order.
+    /// </summary>
+    private Dictionary<int, List<System.Action<Role>>> heldUpdates = new Dictionary<int, List<System.Action<Role>>>();
+
+    /// <summary>
+    /// IDs of roles whose latest target response still waits for the role or its target to be
+    /// registered.
+    /// </summary>
+    private HashSet<int> waitingTargets = new HashSet<int>();
+
 
 
     /// <summary>
@@ -43,10 +55,10 @@
     public void SetTarget(SystemMSG.Entity obj)
     {
         protocol.SetTargetResponse  res = obj.data as protocol.SetTargetResponse;
-        // The target is stored before GetTarget runs, so the Role receives the new target, or null
-        // when the target ID has no registered role.
+        // The target is stored before DeliverTarget runs, so the Role receives the new target, or
+        // null for as long as the target ID has no registered role.
         roleTarget[res.selfHeroId] = res.targetHeroId;
-        roleMap[res.selfHeroId].SetTarget(GetTarget(res.selfHeroId));
+        DeliverTarget(res.selfHeroId);
         Debug.LogFormat("设置{0}的目标为{1}", res.selfHeroId, res.targetHeroId);
     }
 
@@ -55,7 +67,11 @@
         protocol.UpdatePropertyResponse res = obj.data as protocol.UpdatePropertyResponse;
         foreach (var d in res.heroUpdatePropertyDatas)
         {
-            roleMap[d.heroId].AddProperty((eRPVType)d.etype, d.value, (eChangeReason)d.eChangeReason);
+            // Copied out of the response, because the update may run much later.
+            var type = (eRPVType)d.etype;
+            var value = d.value;
+            var reason = (eChangeReason)d.eChangeReason;
+            ApplyOrHold(d.heroId, role => role.AddProperty(type, value, reason));
         }
     }
 
@@ -67,7 +83,80 @@
         protocol.UpdateHPResponse res = obj.data as protocol.UpdateHPResponse;
         foreach (var d in res.heroUpdateHpDatas)
         {
-            roleMap[d.heroId].BeAttackImpl(d.value, (AttackStatus)d.attackStatues);
+            var value = d.value;
+            var status = (AttackStatus)d.attackStatues;
+            ApplyOrHold(d.heroId, role => role.BeAttackImpl(value, status));
+        }
+    }
+
+    /// <summary>
+    /// Runs the update at once when the role is registered, otherwise keeps it for AddRole.
+    /// </summary>
+    private void ApplyOrHold(int roleId, System.Action<Role> update)
+    {
+        Role role = null;
+        if (roleMap.TryGetValue(roleId, out role))
+        {
+            update(role);
+            return;
+        }
+
+        List<System.Action<Role>> held = null;
+        if (!heldUpdates.TryGetValue(roleId, out held))
+        {
+            held = new List<System.Action<Role>>();
+            heldUpdates[roleId] = held;
+        }
+        held.Add(update);
+    }
+
+    private void ReplayHeldUpdates(int roleId, Role role)
+    {
+        List<System.Action<Role>> held = null;
+        if (!heldUpdates.TryGetValue(roleId, out held))
+        {
+            return;
+        }
+        // Removed before the replay, so that no update can be applied twice.
+        heldUpdates.Remove(roleId);
+        for (int i = 0; i < held.Count; i++)
+        {
+            held[i](role);
+        }
+    }
+
+    /// <summary>
+    /// Passes the recorded target to the role if the role is registered, and keeps the role waiting
+    /// until both it and its target are. The role must have an entry in roleTarget.
+    /// </summary>
+    private void DeliverTarget(int roleId)
+    {
+        Role role = null;
+        bool registered = roleMap.TryGetValue(roleId, out role);
+        if (registered && roleMap.ContainsKey(roleTarget[roleId]))
+        {
+            waitingTargets.Remove(roleId);
+        }
+        else
+        {
+            waitingTargets.Add(roleId);
+        }
+        if (registered)
+        {
+            role.SetTarget(GetTarget(roleId));
+        }
+    }
+
+    private void DeliverWaitingTargets(int addedId)
+    {
+        // Iterates over a copy, because DeliverTarget changes waitingTargets.
+        foreach (int roleId in new List<int>(waitingTargets))
+        {
+            int targetId;
+            if (roleTarget.TryGetValue(roleId, out targetId) && (roleId == addedId || targetId == addedId))
+            {
+                DeliverTarget(roleId);
+            }
         }
     }
 
@@ -132,6 +221,11 @@
         }
         list.Add(roleId);
         roleMap[roleId] = role;
+
+        // Responses that came in before this role was registered take effect now: first the targets
+        // that involve it, then its property and HP updates in arrival order.
+        DeliverWaitingTargets(roleId);
+        ReplayHeldUpdates(roleId, role);
     }
     /// <summary>
     /// Only the first matching ID is removed from the player's list; roleMap keeps its entry.
